Shaft openings can only be created as rectangles whose sides run along the model's X and Y axes. Where the building grid or the shaft room is skewed in plan, the opening cannot line up with the surrounding walls, and someone has to correct it by hand. Callers should be able to give an optional plan angle in radians, counter-clockwise, that turns the rectangle about its own centre without changing its size. Existing calls must keep compiling and get exactly the same corners. An angle that is not a finite number should be refused before the model is changed.

CreateRectShaftOpening takes its footprint as two points, minXY and maxXY, and hands them to BuildRectProfile with the bottom level's elevation. The four corners there are just the combinations of the two X and two Y values, so every side is parallel to a model axis. Two opposite corners cannot describe a rectangle that stands at an angle, so a caller with a skewed room has no way to ask for the right shape. This is a gap in the inputs rather than a mistake in the arithmetic.

The smallest thing that closes the gap is one more input, an angle about the rectangle's centre. Width and depth still come from minXY and maxXY, and the centre follows from them, so a caller describes the opening as before and only adds the direction. I could accept four free corners instead, but then the method would have to decide what to do with corners that do not form a rectangle, and its name promises one. Turning the finished opening afterwards is another option, but NewOpening already accepts a profile, so it is simpler to give it the right outline from the start than to move an element that was created in the wrong place.

The angle goes last in the parameter list with a default of zero. The preview factory calls this method with seven positional arguments ending in warnings, so putting the angle any earlier would break that call. At the end it leaves the call compiling and meaning the same. I name it rotationRadians because the offsets already carry their unit convention in their names, and an angle whose unit is unclear invites passing 30 where 0.5236 is meant.

Zero needs some care. Subtracting the centre from a corner and adding it back can shift the last bits of a coordinate even when the cosine is 1 and the sine is 0. Present callers should get precisely the points they get now, so the rotation helper returns the point unchanged when the angle is exactly zero. A negative angle turns clockwise and needs no special handling. A full turn goes through the trigonometry and lands on the same corners apart from rounding, which is acceptable for a value somebody asked for.

Take minXY (0, 0), maxXY (4, 2) and a bottom elevation of 10. Today the corners are (0, 0), (4, 0), (4, 2) and (0, 2), all at Z 10, and with the default angle they stay so. With an angle of π/2 the centre is (2, 1) and the corners become (3, -1), (3, 3), (1, 3) and (1, -1), up to rounding: the same 4 by 2 rectangle standing upright. With π/6 the first corner moves to about (0.768, -0.866).

Rotation keeps lengths and the order of the corners, so the edges still join p1 to p2, p2 to p3 and onward in the same direction. Z is carried through untouched, which keeps the profile flat at the bottom level's elevation. A side that is too short for Line.CreateBound today is just as short after turning, so the angle neither cures nor causes that failure.

A NaN or infinite angle would turn every corner into nonsense. Revit probably rejects such coordinates somewhere, but with a message that says nothing about the angle. I check it next to the existing refusal of equal levels, ahead of NewOpening, so the document is still untouched when the exception is thrown. It is an ArgumentOutOfRangeException naming the parameter, and only a caller that passes a bad angle can ever meet it.

A test inside Revit should pin that omitting the angle gives exactly the given corners, that π/2 on an uneven rectangle swaps its extents around an unmoved centre, and that π/6 turns counter-clockwise rather than clockwise. The uneven rectangle matters, because a square turned by a quarter looks unchanged. It should also confirm that NaN throws and leaves no opening behind. The header comment describes the footprint as a plain rectangle, so I extend it to mention the turn.

@@ -1,5 +1,6 @@
 /*
- * Creates a shaft opening through a rectangle between two levels, then tries to set the opening's
+ * Creates a shaft opening through a rectangle between two levels. The rectangle can be turned in
+ * plan about its own centre. The factory then tries to set the opening's
  * bottom and top offsets by parameter name. Each offset is looked up under several localized and
  * English names. A warning is added, at most once per factory, when either offset cannot be set.
  */
@@ -22,6 +23,14 @@
         _doc = doc ?? throw new ArgumentNullException(nameof(doc));
     }
 
+    /// <summary>
+    /// Creates a rectangular shaft opening between two levels.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="minXY"/> and <paramref name="maxXY"/> give the rectangle before it is turned.
+    /// <paramref name="rotationRadians"/> turns it about its centre, counter-clockwise in plan;
+    /// zero keeps its sides parallel to the model's X and Y axes.
+    /// </remarks>
     public Opening CreateRectShaftOpening(
         Level bottomLevel,
         Level topLevel,
@@ -29,7 +38,8 @@
         XYZ maxXY,
         double bottomOffsetInternal,
         double topOffsetInternal,
-        ICollection<string>? warnings = null)
+        ICollection<string>? warnings = null,
+        double rotationRadians = 0.0)
     {
         ArgumentNullException.ThrowIfNull(bottomLevel);
         ArgumentNullException.ThrowIfNull(topLevel);
@@ -40,9 +50,15 @@
             throw new ArgumentException("Bottom and top levels must be different.");
         }
 
+        // An unusable angle is likewise rejected while the document is still untouched.
+        if (!double.IsFinite(rotationRadians))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rotationRadians), "Rotation must be a finite angle in radians.");
+        }
+
         // The profile is drawn at the bottom level's elevation; the offsets are applied afterwards
         // as parameter values.
-        var profile = BuildRectProfile(minXY, maxXY, bottomLevel.Elevation);
+        var profile = BuildRectProfile(minXY, maxXY, bottomLevel.Elevation, rotationRadians);
         var opening = _doc.Create.NewOpening(bottomLevel, topLevel, profile);
         // Regenerates so the new opening is current before its parameters are looked up and set.
         // The second regeneration, after the offsets, updates it again.
@@ -69,13 +85,29 @@
         return opening;
     }
 
-    private CurveArray BuildRectProfile(XYZ minXY, XYZ maxXY, double zElevation)
+    private static XYZ RotateInPlan(XYZ point, XYZ center, double rotationRadians)
+    {
+        // Returned as is, so an unturned rectangle keeps exactly the corners it was given.
+        if (rotationRadians == 0.0) return point;
+
+        var cos = Math.Cos(rotationRadians);
+        var sin = Math.Sin(rotationRadians);
+        var dx = point.X - center.X;
+        var dy = point.Y - center.Y;
+        return new XYZ(
+            center.X + dx * cos - dy * sin,
+            center.Y + dx * sin + dy * cos,
+            point.Z);
+    }
+
+    private CurveArray BuildRectProfile(XYZ minXY, XYZ maxXY, double zElevation, double rotationRadians)
     {
         var curves = new CurveArray();
-        var p1 = new XYZ(minXY.X, minXY.Y, zElevation);
-        var p2 = new XYZ(maxXY.X, minXY.Y, zElevation);
-        var p3 = new XYZ(maxXY.X, maxXY.Y, zElevation);
-        var p4 = new XYZ(minXY.X, maxXY.Y, zElevation);
+        var center = new XYZ((minXY.X + maxXY.X) / 2.0, (minXY.Y + maxXY.Y) / 2.0, zElevation);
+        var p1 = RotateInPlan(new XYZ(minXY.X, minXY.Y, zElevation), center, rotationRadians);
+        var p2 = RotateInPlan(new XYZ(maxXY.X, minXY.Y, zElevation), center, rotationRadians);
+        var p3 = RotateInPlan(new XYZ(maxXY.X, maxXY.Y, zElevation), center, rotationRadians);
+        var p4 = RotateInPlan(new XYZ(minXY.X, maxXY.Y, zElevation), center, rotationRadians);
 
         curves.Append(Line.CreateBound(p1, p2));
         curves.Append(Line.CreateBound(p2, p3));
